The on-damage mechanics expose their configured damage cause and maximum durability as raw values, and both have a special case. ANY stands for every cause, and a maximum durability of -1 means that no limit is set. Code that consumes these settings has to know both conventions and repeat them, and a plain comparison quietly gives the wrong answer. Let the mechanics themselves say whether a durability limit is configured, and whether a given damage cause or durability fits the settings. The existing values must read exactly as they do today.

The damage trigger hands out its settings through bare getters. Cause returns whatever DamageCause is configured, and MaxDurability returns the stored integer. Neither getter says how the value should be interpreted, yet both value ranges contain a member that is not an ordinary value. ANY sits in the enum beside COMBINATION, ABILITY and WEAPON as though it were a fourth kind of damage, and -1 sits in an integer that otherwise reads as an upper bound.

The durability case is the sharper one, because the comment on UNDEFINED already warns about it: readers must treat -1 as not set rather than as a bound. UNDEFINED itself is private, so a reader cannot even compare against the name and has to write the literal -1. A rule that lives only in a comment on a private constant is easy to miss, and missing it raises no error. The trigger simply never fires for an item or unit that it should cover.

Two inputs show the trap. With no limit configured, MaxDurability gives -1, and a reader that checks a durability of 3 with 3 <= MaxDurability gets false, although nothing restricts it. With AcceptsDurability(3) the same settings give true, because HasMaxDurability is false and the comparison is never reached. Likewise, when the configured cause is ANY and the damage comes from WEAPON, comparing Cause with WEAPON gives false today, whereas AcceptsCause(DamageCause.WEAPON) gives true.

I want the answers to live beside the settings they interpret. One alternative is to make UNDEFINED public, but that only gives the literal a name and leaves every reader to write the same two-part condition. Another is to turn MaxDurability into a nullable integer, or to return int.MaxValue when nothing is set. Either would change what existing readers receive, and any that correctly test for -1 today would break or misbehave. Additional members leave Cause and MaxDurability returning exactly the stored values.

The boundaries need a decision. I treat the durability limit as inclusive, since a maximum normally belongs to the permitted range: with a limit of 5, a durability of 5 is accepted and 6 is not. Whether the present consumers already compare inclusively still has to be checked before they move over to the new method. HasMaxDurability compares with UNDEFINED exactly rather than testing for a negative number, because -1 is the only value documented as not set. A limit of 0 is therefore a real limit and accepts a durability of 0 but not 1.

For causes, the wildcard works in one direction only. ANY as the configured cause accepts everything, but ANY passed in as the actual cause is accepted only when the setting is ANY as well. Accepting it against a setting of ABILITY would let an unspecified event fire a trigger that was deliberately narrowed. Concrete settings keep plain equality, so ABILITY accepts ABILITY and rejects COMBINATION and WEAPON. I spell this out on the method, and note the wildcard meaning on the enum member, where someone adding another cause would look.

I leave Color alone. It may have a value that means no restriction too, but nothing beside it says so, and guessing at one would build a rule into the class that the game may not follow. I also keep the checks separate instead of folding them into one combined question, because consumers probably learn the cause and the durability at different moments. The comment on UNDEFINED stays true for anyone reading MaxDurability directly, so I keep its warning and point from there to the safer members.

A test should pin the unset limit accepting 0 and a large durability, a limit of 5 accepting 5 and rejecting 6, and a limit of 0 counting as set. For causes it should cover ANY against each member, a concrete setting against a match and a mismatch, and ABILITY rejecting ANY. It should also confirm that MaxDurability still returns -1 when nothing is configured, since existing readers probably depend on that. The new members store nothing, so no configuration needs to change.

@@ -44,6 +44,9 @@
         {
             COMBINATION,
             ABILITY,
+            /// <summary>
+            /// As a configured cause it covers damage of every cause, see AcceptsCause.
+            /// </summary>
             ANY,
             WEAPON
         }
@@ -58,6 +61,8 @@
         /// <summary>
         /// Sentinel for maxDurability. The value -1 stays in place unless a value is configured, so
         /// readers of MaxDurability must treat -1 as not set rather than as a bound.
+        /// HasMaxDurability tells the two cases apart, and AcceptsDurability applies the limit only
+        /// when there is one.
         /// </summary>
         private const int UNDEFINED = -1;
 
@@ -87,6 +92,16 @@
             get { return cause; }
         }
 
+        /// <summary>
+        /// Tells whether damage of the given cause fits the configured one. A configured ANY accepts
+        /// every cause. The reverse does not hold: ANY passed as the actual cause is accepted only
+        /// when ANY is configured too.
+        /// </summary>
+        public bool AcceptsCause(DamageCause actualCause)
+        {
+            return cause == DamageCause.ANY || cause == actualCause;
+        }
+
         public HeroClass Color
         {
             get { return color; }
@@ -100,6 +115,28 @@
         public int MaxDurability
         {
             get { return maxDurability; }
+        }
+
+        /// <summary>
+        /// True when a durability limit is configured. A limit of 0 counts as configured.
+        /// </summary>
+        public bool HasMaxDurability
+        {
+            get { return maxDurability != UNDEFINED; }
+        }
+
+        /// <summary>
+        /// Tells whether the given durability is within the configured limit. The limit itself is
+        /// still accepted, and without a limit every durability is.
+        /// </summary>
+        public bool AcceptsDurability(int durability)
+        {
+            if (!HasMaxDurability)
+            {
+                return true;
+            }
+
+            return durability <= maxDurability;
         }
     }
 
